When a signalling relation is added or removed and the name of its target client cannot be found, the change log entry just reads "to " with nothing after it. Someone reading the history cannot tell whether the target was unknown or the entry was cut short. Such entries should say plainly that the target client is unknown, in the same words for additions and removals. Both kinds of entry should also get their names in one common way, so they cannot drift apart. Entries whose target client has a name must keep exactly today's text.

Both public methods do the same work before they record anything. They ask ObjectNames for the owner, configuration and client names, and if that returns false they call LoadAllNames and ask once more. The result of the second call is ignored, and the client name is then glued onto "to ". In C#, joining a string with null or with an empty string gives the same text, so a target that is still unresolved after the reload becomes a bare "to ". The comment in LogSignallingAdded even says so: a failed lookup still produces the prefix. It is accepted behaviour today, but it makes a poor audit record.

Two things need attention, and they belong together. The wording for a missing target has to be decided somewhere, and the lookup that precedes it is written out twice. If I put the fallback text into each method, I would add a third duplicated piece to two already identical blocks, and a later wording change could easily reach only one of them. So I move the lookup, the reload and the composition of the target text into one private method that both callers use. It hands back the owner name, the configuration name and the finished target text. What remains in each public method is what really differs: the kind of change, and which slot of the Change receives the target.

I considered keying the fallback on the result of the second GetNames call, since that is the value being dropped. I decide on the client name itself instead. The lookup covers three names, and a false result probably means that any one of them was missing, not necessarily the client. Using the return value could replace a perfectly good client name with the placeholder because the owner was not found. Testing the name with String.IsNullOrEmpty avoids that, and it also covers a lookup that reports success but delivers an empty client name, which gives the same dangling prefix today.

For a relation whose client resolves to "Reception", the added entry carries "to Reception" as its new value now, and it still does afterwards; the removed entry carries the same text in the old-value slot in both cases. For a relation whose client stays null or empty after the reload, both entries carry "to " now and will carry "to (unknown client)". I keep the "to " prefix so that all entries read alike, and I use parentheses so that the placeholder is not easily mistaken for a client that happens to have such a name.

Owner and configuration names pass through exactly as the lookup delivers them, even when they are empty. They go into separate arguments of the Change rather than into a composed phrase, and the relation's SigRelID is recorded beside them, so the entry can still be traced. Whether an empty owner deserves a placeholder as well is a different question, and the answer may depend on how the log is filtered, so I leave it alone.

The web service facade calls both methods with a relation and does not use the Boolean they return, so the signatures stay as they are and the result of base.Add is still passed back. The only difference a caller could notice is the text for an unresolved target. It would be worth checking that nothing compares stored log values against a bare "to ", though that is probably not the case for a descriptive text. I make the new method an instance method, because I do not want to assume that ObjectNames is reachable from a static context. The comment in LogSignallingAdded about the bare prefix becomes false and has to go, and the class summary gains a sentence on the unknown target.

Tests should pin down four cases for both additions and removals: a name found at once, a name found only after the reload, a client name that stays empty, and a failed lookup that still delivers a client name. The last one guards the choice of condition. For removals, a test should also confirm that the new value remains an empty string and the target text sits in the old value.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Stellt Methoden zur Protokollierung von Änderungen an Zeichengabe-Verbindungen zur Verfügung, die im Rahmen einer Transaktion erfasst werden.
     /// Die Transaktion selbst archiviert die Änderungen.
+    /// Ein Ziel-Client, dessen Name nicht ermittelt werden kann, wird im Protokoll als unbekannt gekennzeichnet.
     /// </summary>
     public class RelationChangeLog : ChangeLog 
     {
@@ -21,24 +22,35 @@
         { }
 
         /// <summary>
+        /// Ermittelt die Namen zu einem Zeichengabe-Verbindungssatz sowie den Protokolltext für dessen Ziel-Client
+        /// </summary>
+        private void ResolveRelationNames(TSignalRelation config, out String ownerName, out String configName, out String target)
+        {
+            String clientName;
+
+            if (!ObjectNames.GetNames(config, out ownerName, out configName, out clientName))
+            {
+                ObjectNames.LoadAllNames();
+                ObjectNames.GetNames(config, out ownerName, out configName, out clientName);
+            }
+            // Check the name itself, not the lookup result: the lookup may fail because of
+            // another name although the client name is known.
+            target = "to " + (String.IsNullOrEmpty(clientName) ? "(unknown client)" : clientName);
+        }
+
+        /// <summary>
         /// Protokolliert die Erstellung eines Zeichengabe-Verbindungssatzes
         /// </summary>
         public Boolean LogSignallingAdded(TSignalRelation config)
         {
             String ownerName;
             String configName;
-            String clientName;
+            String target;
 
-            // get Names
-            if (!ObjectNames.GetNames(config, out ownerName, out configName, out clientName))
-            {
-                ObjectNames.LoadAllNames();
-                ObjectNames.GetNames(config, out ownerName, out configName, out clientName);
-            }
+            ResolveRelationNames(config, out ownerName, out configName, out target);
             // The relation is logged under the owner's name with the target client in the new
-            // value, for example "to " followed by the client name. A failed lookup still produces
-            // the "to " prefix.
-            return base.Add(new Change(0, ownerName, config.SigRelID, configName, KindOfChange.UAPConnectionsRelationAdded, "to " + clientName, null, null));
+            // value.
+            return base.Add(new Change(0, ownerName, config.SigRelID, configName, KindOfChange.UAPConnectionsRelationAdded, target, null, null));
         }
 
         /// <summary>
@@ -48,17 +60,12 @@
         {
             String ownerName;
             String configName;
-            String clientName;
+            String target;
 
-            // get Names
-            if (!ObjectNames.GetNames(config, out ownerName, out configName, out clientName))
-            {
-                ObjectNames.LoadAllNames();
-                ObjectNames.GetNames(config, out ownerName, out configName, out clientName);
-            }
+            ResolveRelationNames(config, out ownerName, out configName, out target);
             // On removal, the target client moves to the old-value slot, while the new value stays
             // an empty string.
-            return base.Add(new Change(0, ownerName, config.SigRelID, configName, KindOfChange.UAPConnectionsRelationRemoved, String.Empty, String.Empty, "to " + clientName));
+            return base.Add(new Change(0, ownerName, config.SigRelID, configName, KindOfChange.UAPConnectionsRelationRemoved, String.Empty, String.Empty, target));
         }
 
     }
